The helper that starts a day and taps a world item gives up without ever tapping after its last wait tap, and it never complains when the item doesn't show. Tests that ignore its result can then pass without the screen having opened. The TV ad "No" test is one of them. The helper should fail loudly when the item never shows, and that test should confirm the offer actually appeared.

TapItem starts a day and then loops with the condition `i < 5 && Play.Do("tap " + name).StartsWith("no active")`. Each pass that finds no item does one "tap left" to move the day along. The order inside that condition is the problem. On the sixth check `i < 5` is already false, so the short-circuit skips the tap on the item. If the item never shows, TapItem tries the item five times and taps left five times. The fifth "tap left", which the comment presents as giving the item more time to appear, is never followed by an attempt. An item that appears only after that last tap is never tapped.

The loop also ends silently in both outcomes. TapItem returns whatever "show" prints, and nothing says whether the item was reached. Two callers wrap the result in Assert.Contains, so they at least fail. Others call TapItem and throw the result away. TvAdOfferNoClosesItWithoutABonus is the clearest case. It clicks buttonNo and then checks that SubScreenVideoAdOffer is absent, that resources equal a clone taken a moment before, that achievement slot 21 is still 0 and that the game is Active. If the offer never opened, the click probably does nothing, and every one of those checks holds anyway. The test would pass without exercising the No button at all.

I am reshaping the loop so that each wait tap is followed by an attempt on the item. There is one attempt up front, then up to five rounds of "tap left" plus an attempt, tracked in a local bool. After the loop, Assert.True names the item when it never showed, so the failure points at the cause rather than at some later assertion. I am not simply raising the bound to 6. That would keep the wasted final tap, just one step later. The comment is updated to say that the item is tried again after each extra tap.

Here is what the two versions give. If the item shows immediately, both do one successful attempt and no extra taps. If it shows only after the fifth extra tap, the present lines make five failed attempts, do five taps left and return without tapping it. The new lines do five taps left and six attempts, and the sixth succeeds. If it never shows, the present helper returns quietly with the day running. The new one fails with "<name> never showed in the day". Callers that already pass keep getting the same returned text, because the final `Play.Do("wait 3", "show")` stays the same.

For the No test I also assert that TapItem's text contains SubScreenVideoAdOffer and that the day is Inactive while the offer is up. These are the same two facts TvAdOfferIsWatchedForItsBonus checks before watching. With them in place, the later "not contains" and Active checks show that the No button closed the offer. They no longer pass merely because the offer never opened.

@@ -48,14 +48,20 @@
 		Play.Do("wait 15", "tap left", "wait 2", "tap left", "wait 6", "click SubScreenNormalOver/containerBottomRight", "wait 4");
 	}
 
-	// Starts a day and taps until the world item NAME shows, then taps it.
+	// Starts a day and taps until the world item NAME shows, then taps it. Fails the test if the
+	// item never shows.
 	static string TapItem(string name)
 	{
 		Play.Do("click buttonStart", "wait 1");
 		// Play.Do returns text starting with "no active" while the item isn't there; up to 5 extra
-		// taps give it time to appear.
-		for (int i = 0; i < 5 && Play.Do("tap " + name).StartsWith("no active"); i++)
+		// taps give it time to appear, and the item is tried again after each of them.
+		bool tapped = !Play.Do("tap " + name).StartsWith("no active");
+		for (int i = 0; i < 5 && !tapped; i++)
+		{
 			Play.Do("tap left");
+			tapped = !Play.Do("tap " + name).StartsWith("no active");
+		}
+		Assert.True(tapped, name + " never showed in the day");
 		return Play.Do("wait 3", "show");
 	}
 
@@ -218,7 +224,9 @@
 		P.keyItemStatus[(int)eKeyItems.TVAntenna] = 1;
 		P.adOfferTicker = 0;
 		Reopen();
-		TapItem("VideoAdItem");
+		// The offer must really be open, or the checks after No would pass without it.
+		Assert.Contains("SubScreenVideoAdOffer", TapItem("VideoAdItem"));
+		Assert.Equal(GameState.Inactive, GameManager.Instance.CurGameState);
 		int[] before = (int[])P.resources.Clone();
 		Assert.DoesNotContain("SubScreenVideoAdOffer", Play.Do("click containerBottom/buttonNo", "wait 2", "show"));
 		// Comparing against the cloned array shows that no resource changed.
